Report8 carries two overall totals, ItogoChildAll and ItogoChildYear6All, and twelve ItogoYear6 breakdown counts, but nothing can tell whether they agree. A forgotten or doubled count goes unnoticed and can reach a printed sheet looking like a valid figure. We want the report to be able to say how many children fall outside the second total, what the breakdown adds up to, how far that is from the second total, and which kinds of disagreement exist, including negative counts. Assigning and reading existing values must behave as before, with nothing rejected or corrected.

Report8 is a plain holder at the moment. Its header comment says so outright: each property reads or writes its field, and nothing here sums, checks or derives the breakdown. That is fine for moving numbers around, but these numbers are related to each other, and the class that owns all of them is the one place where the relation can be stated once.

The comments on the fields already describe the gap. ItogoChildAll and ItogoChildYear6All are filled separately, and nothing keeps the second within the first. The twelve slots from ItogoYear6Inv to ItogoYear6Ddu are independent as well, so a report can hold a breakdown and a total that contradict each other without any sign of it.

This matters because of how the object is used. Manager adds row values to the slots one by one with separate += statements, and PrintReport8 writes the totals and slots into individual worksheet cells. With that many hand-written assignments, a skipped slot or one added twice is an easy mistake, and the result is an ordinary-looking number on paper.

The comment's own example shows the present state well. With ItogoYear6UsualClass at 8 and ItogoYear6Kpp at 1, ItogoChildYear6All reads 0 until somebody assigns 9. A caller who wants to notice that has to add up twelve properties by hand and compare. I want that same object to answer directly: ItogoYear6Sum gives 9, ItogoYear6Difference gives 0 minus 9, which is -9, and CheckItogo returns SlotMoreThanYear6 together with BreakdownMoreThanYear6.

The tempting alternative is to make ItogoChildYear6All a computed value, the sum of the slots. I reject it because callers can assign that property today, and a computed value would either ignore what they assign or stop them compiling. It would also hide the very error I am after, since a total derived from the slots always agrees with them.

Validating in the setters is no better. Slots are accumulated gradually, so the object is legitimately inconsistent while it is being filled: the first slot is nonzero before the total arrives, or the other way round. A setter that throws would make the result depend on assignment order. A check that the caller asks for once the report is complete avoids this, and it leaves every existing setter with the body it has now.

For the result I prefer a flags enum over a single boolean or a list of texts. A boolean says only that something is wrong, which sends the reader back to adding numbers up. Texts would force this class to choose wording and a language for a form or a worksheet, which is not its business. Report8ItogoErrors lets several findings coexist and leaves their presentation to whoever calls CheckItogo, with None as zero for the clean case.

There is one assumption I have to be careful about, namely that the twelve slots split ItogoChildYear6All without overlap. The existing example, where 8 and 1 lead to 9, points that way, but whether one child can probably be counted in two slots still has to be checked against the code that fills the rows. This is why the check only reports and never corrects. It is also why I separate a single slot larger than the total, which is wrong even with overlap, from a sum larger than the total, which overlap could explain.

A consistent example: ItogoChildAll 20, ItogoChildYear6All 9, ItogoYear6UsualClass 8 and ItogoYear6Kpp 1. Now the object just returns those four numbers. With the new members, ItogoChildNotYear6 is 11, ItogoYear6Sum is 9, ItogoYear6Difference is 0 and CheckItogo returns None. If ItogoChildYear6All becomes 25 while the slots hold 20 and 3, ItogoChildNotYear6 is -5 and the difference is 2, so the result combines Year6MoreThanAll and BreakdownLessThanYear6.

Negative counts need their own finding because they can cancel out. Take ItogoChildAll 20, ItogoChildYear6All 9, one slot at 10 and another at -1. The sum is exactly 9 and the difference is 0, so a comparison of sums alone would pass it. CheckItogo looks at each slot and returns NegativeCount with SlotMoreThanYear6. A negative total is reported too, and since zero slots are then larger than it, ItogoChildYear6All at -1 also raises the slot and breakdown findings, which I accept as accurate.

A fresh Report8 has every count at 0, and there each comparison comes out equal, so CheckItogo returns None. That is right for a report with no children in it. It does mean that an unset slot and a true zero look identical to the check; a forgotten slot shows up only through the gap it leaves against ItogoChildYear6All, as BreakdownLessThanYear6.

I leave listReport8Data out of the check. It is null until assigned, and comparing totals with the rows would rest on the members of Report8Data, a different contract from the one between these totals. The comment on the list should say that the rows are not read, so that nobody takes a None result as proof that the totals match the rows. The header comment changes too, because its claim that nothing here sums or checks becomes false.

Compatibility looks safe. The new members are get-only properties and a method, no field is added, and all the existing properties keep their names and types, so what Manager and PrintReport8 do with the object still compiles and yields the same values. The one thing to check is whether anything binds Report8 to a grid by reflection, since the new properties would probably appear there as extra columns. The private helper that lists the twelve slots keeps the sum and the per-slot loop working on the same set.

Tests should pin the default object at None, the consistent example above with its 11, 9 and 0, and each finding alone or in its natural combination. The cancelling case of 10 and -1 deserves its own test. The most useful one sets each of the twelve slots in turn to 1 and expects ItogoYear6Sum to be 1 every time, because a slot missing from the helper would be the same silent mistake this feature exists to expose. A last one should confirm that calling CheckItogo on an inconsistent report leaves its totals as they were.

@@ -1,10 +1,30 @@
 /*
  * Holds four header strings, ItogoChildAll, ItogoChildYear6All and twelve further ItogoYear6
- * counts, plus a public list of Report8Data rows. Each property simply reads or writes its field,
- * so nothing here sums, checks or derives the breakdown.
+ * counts, plus a public list of Report8Data rows. Each of these properties simply reads or writes
+ * its field. CheckItogo compares the totals with each other on request and reports what does not
+ * add up, but nothing here rejects or corrects a value.
  */
 namespace Report.Entities
 {
+	/// <summary>
+	/// What CheckItogo finds wrong with the totals of a Report8. Several values can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum Report8ItogoErrors
+	{
+		None = 0,
+		/// <summary>A total or a breakdown slot is below zero.</summary>
+		NegativeCount = 1,
+		/// <summary>ItogoChildYear6All is larger than ItogoChildAll.</summary>
+		Year6MoreThanAll = 2,
+		/// <summary>A single breakdown slot is larger than ItogoChildYear6All.</summary>
+		SlotMoreThanYear6 = 4,
+		/// <summary>The twelve slots add up to less than ItogoChildYear6All.</summary>
+		BreakdownLessThanYear6 = 8,
+		/// <summary>The twelve slots add up to more than ItogoChildYear6All.</summary>
+		BreakdownMoreThanYear6 = 16
+	}
+
 	public class Report8
 	{
 		private string dateK;
@@ -16,15 +36,15 @@
 		private string rnUvz;
 
 		/// <summary>
-		/// ItogoChildAll and ItogoChildYear6All are filled separately, and nothing keeps the second
-		/// within the first.
+		/// ItogoChildAll and ItogoChildYear6All are filled separately, and the setters do not keep
+		/// the second within the first. CheckItogo reports when it is larger.
 		/// </summary>
 		private int itogoChildAll;
 		private int itogoChildYear6All;
 		/// <summary>
 		/// The twelve breakdown slots from ItogoYear6Inv to ItogoYear6Ddu are independent. Setting
 		/// ItogoYear6UsualClass to 8 and ItogoYear6Kpp to 1 leaves ItogoChildYear6All at 0 until 9
-		/// is assigned.
+		/// is assigned. Before that ItogoYear6Sum is 9 and ItogoYear6Difference is -9.
 		/// </summary>
 		private int itogoYear6Inv;
 		private int itogoYear6UsualClass;
@@ -41,7 +61,8 @@
 
 		/// <summary>
 		/// A public field with no initializer, so it is null until assigned. The stored reference
-		/// also sees later changes made to that list.
+		/// also sees later changes made to that list. CheckItogo does not read these rows, so it
+		/// says nothing about whether the totals match them.
 		/// </summary>
 		public System.Collections.Generic.List<Report8Data> listReport8Data;
 
@@ -81,6 +102,15 @@
 			set { this.itogoChildYear6All = value; }
 		}
 
+		/// <summary>
+		/// The part of ItogoChildAll that is outside ItogoChildYear6All. Negative when the second
+		/// total is larger than the first.
+		/// </summary>
+		public int ItogoChildNotYear6
+		{
+			get { return this.itogoChildAll - this.itogoChildYear6All; }
+		}
+
 		public int ItogoYear6Inv
 		{
 			get { return this.itogoYear6Inv; }
@@ -155,5 +185,70 @@
 			get { return this.itogoYear6Ddu; }
 			set { this.itogoYear6Ddu = value; }
 		}
+
+		/// <summary>
+		/// Sum of the twelve breakdown slots as they stand now.
+		/// </summary>
+		public int ItogoYear6Sum
+		{
+			get
+			{
+				int sum = 0;
+				foreach (int count in this.GetItogoYear6Slots())
+					sum += count;
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// ItogoChildYear6All minus the breakdown. Positive when the slots leave children out,
+		/// negative when they hold too many.
+		/// </summary>
+		public int ItogoYear6Difference
+		{
+			get { return this.itogoChildYear6All - this.ItogoYear6Sum; }
+		}
+
+		/// <summary>
+		/// Compares the totals with each other and returns everything that does not add up. Meant
+		/// for a completely filled report, and changes nothing in it.
+		/// </summary>
+		public Report8ItogoErrors CheckItogo()
+		{
+			Report8ItogoErrors errors = Report8ItogoErrors.None;
+
+			if (this.itogoChildAll < 0 || this.itogoChildYear6All < 0)
+				errors |= Report8ItogoErrors.NegativeCount;
+			if (this.ItogoChildNotYear6 < 0)
+				errors |= Report8ItogoErrors.Year6MoreThanAll;
+
+			// Slots are looked at one by one, as a negative one can hide an excess in the sum.
+			foreach (int count in this.GetItogoYear6Slots())
+			{
+				if (count < 0)
+					errors |= Report8ItogoErrors.NegativeCount;
+				if (count > this.itogoChildYear6All)
+					errors |= Report8ItogoErrors.SlotMoreThanYear6;
+			}
+
+			int difference = this.ItogoYear6Difference;
+			if (difference > 0)
+				errors |= Report8ItogoErrors.BreakdownLessThanYear6;
+			if (difference < 0)
+				errors |= Report8ItogoErrors.BreakdownMoreThanYear6;
+
+			return errors;
+		}
+
+		private int[] GetItogoYear6Slots()
+		{
+			return new int[]
+			{
+				this.itogoYear6Inv, this.itogoYear6UsualClass, this.itogoYear6SpecClass,
+				this.itogoYear6IntClass, this.itogoYear6SpecSchool, this.itogoYear6PtuzSsuzVuz,
+				this.itogoYear6Dom, this.itogoYear6DetDom, this.itogoYear6Kpp,
+				this.itogoYear6CKRO, this.itogoYear6NoLearn, this.itogoYear6Ddu
+			};
+		}
 	}
 }
